Member types can end up with the same name. Saving from the member type screen only checks whether the Type_ID already exists, so a new ID can reuse a name that another type already has. An existing type can also be renamed to a name that is already taken. Both then appear twice in the grid and the report, and nothing tells them apart. Saving should refuse a name that another Type_ID already uses, and show an error saying so. The screen should also be able to ask whether a name is free before the user saves.

Today InsertAndUpdate opens a db_local and selects rows whose Type_ID equals @Type_ID. With no match it calls SaveOrEdit(_dbLocal, 1) to insert, and with a match it calls SaveOrEdit(_dbLocal, 2) to update. Type_ID is the only thing consulted. The comment in create() already admits that the table itself enforces nothing beyond AID, so Type_ID uniqueness rests on that lookup. Type_Name has no such protection anywhere. It is a plain nullable varchar(250), and no code path compares it with other rows.

That gap matters because the name is what people actually read. The member type screen fills the grid from LoadData, and the report builds its table from LoadData as well. Two rows called "Gold" with different IDs are indistinguishable to anyone choosing between them. Take a table holding Type_ID "1" named "Gold" and "2" named "Silver". The user types ID "3" and name "Gold". The lookup finds no row with Type_ID "3", SaveOrEdit inserts, ShowSave_OK appears, and there are now two Golds. Renaming "2" to "Gold" goes through the update branch just as quietly.

I want InsertAndUpdate to refuse the write in both cases, with a message that names the clash. The natural place is inside the existing using block, right after the Type_ID lookup and before the branch on dt.Rows.Count. The check then runs for inserts and updates alike, on the connection that is already open, without a second db_local. If it fails, I show the message through cs_accessories.ShowError with the same "TABLE : InsertAndUpdate" title the catch block uses, and return false. Returning from inside the using and the try is safe: the using disposes the connection, and the caller just sees false.

The query itself belongs in a small private helper, because two callers need it. It counts rows WHERE Type_Name = @Type_Name AND Type_ID <> @Type_ID. Excluding the current Type_ID is the important part. Without it, editing the description of "Gold" under ID "1" would find the row's own name and refuse every update. With it, that edit counts rows named Gold whose ID is not "1", gets 0, and proceeds to the update branch as before.

Renaming "2" to "Gold" counts row "1", gets 1, and is refused. Inserting "3" as "Gold" also counts row "1" and is refused. I pass Type_ID as string.Empty when it is null, the same way the existing lookup does. Since Type_ID is NOT NULL in create(), the <> comparison never meets a NULL column value, so the count is reliable. With an empty @Type_ID, every row carrying the name counts, which is the right answer for a new row without an ID.

Blank names need a decision. Type_Name is nullable, and the screen passes txt_name.Text, which may be empty. I do not want two types with empty names to block each other. Nothing today says a name is required, so making it required would be a different change. The check is therefore skipped when string.IsNullOrWhiteSpace(Type_Name) holds, and blank names save exactly as they do now. A null Type_Name also never reaches the helper this way. That keeps the comparison from ever being "Type_Name = ''" against NULL rows, which would behave differently anyway.

I also want the screen to be able to warn early, for example when the user leaves the name box, rather than only on save. So I add a public method taking the connection string, mirroring the shape of LoadData and DELETE. It opens its own db_local, calls the helper, and returns true when the name is taken. It returns false when the name is free or blank, or when an exception occurs. An exception is reported through ShowError with a ": IsNameUsed" title, in the same style as every other method here. Returning false on error matches how the class already treats failures: it shows the error and carries on rather than throwing. InsertAndUpdate still performs its own check, so a screen that skips the early warning cannot slip a duplicate in.

SaveOrEdit itself stays untouched and unchecked. cs_function calls SaveOrEdit(local, 1) and SaveOrEdit(localM, 1) directly while creating or copying the table. Those calls probably seed or migrate existing rows, and a check there could break a copy of data that already contains duplicates. The test that expects exactly six rows in TB_Member_Type after setup depends on those seed rows being written, so I leave that path alone. I record in SaveOrEdit's summary that the name check belongs to InsertAndUpdate. Otherwise a later reader might assume the low-level writer enforces it.

I considered a unique constraint on Type_Name in create(). It would be the strongest guarantee, but it changes the stored schema. It would do nothing for tables that already exist, and it would make those seeding inserts fail on any database that already holds duplicates. It would also turn a friendly message into a SqlException surfacing through the generic catch. Doing the check in code keeps the schema as it is and gives a clear message. The price is the usual race between check and write, which is acceptable for a single-user form. The comment in create() gets a sentence saying Type_Name is likewise unconstrained and checked in InsertAndUpdate.

Comparison semantics come from SQL Server, not from C#. Equality on varchar ignores trailing spaces, so "Gold " clashes with "Gold", which is what a user would expect. Case sensitivity depends on the column collation. With the usual case-insensitive default, "gold" probably clashes with "Gold" too. That still has to be checked against the database in use, but either outcome is reasonable. Leading spaces do make names differ, and I am not going to trim the stored value, because that would change what gets saved.

The caller-visible difference is narrow. InsertAndUpdate now returns false and shows an error when the name belongs to another Type_ID. The member type screen only calls bt_new_Click when InsertAndUpdate returns true, so on a clash the form keeps the user's input instead of clearing it, and the user can correct the name. Every other path keeps its behaviour: insert with ShowSave_OK or ShowSave_Error, update with ShowUpdate_OK or ShowUpdate_Error, and the catch block. DELETE, LoadData, AddDataToCombobox and AutoID do not change.

The header comment describes what InsertAndUpdate does, so it needs the new first step and a mention of the public check. The summary on InsertAndUpdate should say that false also covers a refused name, because its returns line currently only mentions the row count.

A test should pin down several cases. Inserting a new ID with an existing name returns false and leaves the row count unchanged. Updating an existing type while keeping its own name still returns true. Renaming one type to another's name returns false and leaves both rows as they were. Two saves with blank names both succeed. The public check should return true for a taken name with a different ID, and false for a free name. It should also return false for the type's own name under its own ID, and for an empty name.

@@ -1,8 +1,10 @@
 /*
  * Maps one TB_Member_Type row, keyed by Type_ID, to properties and writes it to SQL Server through
  * db_local. The column list, @parameter names and UPDATE pairs all come from getField.
- * InsertAndUpdate looks up Type_ID and calls SaveOrEdit with 1 for an insert or 2 for an update,
- * and DELETE removes by Type_ID. AutoID suggests the next Type_ID from the current maximum, and
+ * InsertAndUpdate first refuses a Type_Name that another Type_ID already uses (IsNameUsed runs the
+ * same check for a screen), then looks up Type_ID and calls SaveOrEdit with 1 for an insert or 2
+ * for an update, and DELETE removes by Type_ID. AutoID suggests the next Type_ID from the current
+ * maximum, and
  * AddDataToCombobox fills a ComboBox from one column and selects the first entry. Errors are shown
  * through cs_accessories rather than thrown.
  */
@@ -32,7 +34,8 @@
         public string create()
         {
             // Type_ID is NOT NULL, but only AID is a key, so Type_ID uniqueness depends on the
-            // lookup in InsertAndUpdate.
+            // lookup in InsertAndUpdate. Type_Name has no constraint either; InsertAndUpdate
+            // checks it against the other Type_IDs before writing.
             return "create table " + TABLE + "(" +
                                     "AID decimal(18,0) identity(1,1) not null," +
                                     "Type_ID varchar(50) not null," +
@@ -67,7 +70,22 @@
             return Sresult.Remove(Sresult.Length - 1);
         }
         /// <summary>
+        /// Counts rows whose Type_Name equals this Type_Name but whose Type_ID differs, so the row
+        /// being edited never counts against itself. A null Type_ID is sent as an empty string.
+        /// </summary>
+        private int CountSameName(db_local local)
+        {
+            DataTable dt = local.GetDataTable("SELECT COUNT(*) FROM " + TABLE + " WHERE Type_Name = @Type_Name AND Type_ID <> @Type_ID ",
+                                new List<SqlParameter>()
+                                {
+                                    new SqlParameter(){ParameterName = "@Type_ID",SqlDbType = System.Data.SqlDbType.VarChar,Value = (object)Type_ID ?? string.Empty},
+                                    new SqlParameter(){ParameterName = "@Type_Name",SqlDbType = System.Data.SqlDbType.VarChar,Value = (object)Type_Name ?? string.Empty}
+                                });
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+        /// <summary>
         /// A value of 1 inserts; any other value updates the row with this Type_ID.
+        /// It does not check Type_Name against other rows; that check lives in InsertAndUpdate.
         /// </summary>
         public int SaveOrEdit(db_local local, int OneInsertTwoUpdate)
         {
@@ -98,7 +116,8 @@
         /// Insert or Update to database.
         /// </summary>
         /// <param name="sConstr">Connection</param>
-        /// <returns>result > 0, SucSuccess = true.</returns>
+        /// <returns>result > 0, SucSuccess = true. False without writing when another Type_ID
+        /// already uses a non-blank Type_Name.</returns>
         public bool InsertAndUpdate(string sConstr)
         {
             bool Success = false;
@@ -113,6 +132,13 @@
                                         {
                                             new SqlParameter(){ParameterName = "@Type_ID",SqlDbType = System.Data.SqlDbType.VarChar,Value = (object)Type_ID ?? string.Empty}
                                         });
+                    // Another Type_ID already carries this name: refuse both insert and update.
+                    // Blank names are not compared.
+                    if (!string.IsNullOrWhiteSpace(Type_Name) && CountSameName(_dbLocal) > 0)
+                    {
+                        cs_accessories.ShowError("Type_Name '" + Type_Name + "' is already used by another member type.", TABLE + " : InsertAndUpdate");
+                        return false;
+                    }
                     /// row = 0, Insert.
                     if (dt.Rows.Count == 0)
                     {
@@ -139,6 +165,30 @@
                 cs_accessories.ShowError(ex.Message, TABLE + " : InsertAndUpdate");
             }
             return Success;
+        }
+        /// <summary>
+        /// Tells whether another member type already uses Type_Name. The current Type_ID is
+        /// excluded, so an existing type keeping its own name is not reported.
+        /// </summary>
+        /// <param name="sConstr">Connection</param>
+        /// <returns>true when the name is taken; false when it is free, blank, or the check fails.</returns>
+        public bool IsNameUsed(string sConstr)
+        {
+            bool Used = false;
+            try
+            {
+                if (string.IsNullOrWhiteSpace(Type_Name))
+                    return Used;
+                using (db_local _dbLocal = new db_local(sConstr))
+                {
+                    Used = CountSameName(_dbLocal) > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                cs_accessories.ShowError(ex.Message, TABLE + " : IsNameUsed");
+            }
+            return Used;
         }
         /// <summary>
         /// Delete this member type
